Logging in and logging out go out of step when a services gateway call fails partway. If the gateway throws during logout, the steward is already forgotten but the application stays in whatever mode it was in, so that screen carries on without a current user. If the password is accepted but the profile parameters cannot be loaded, the gateway is left with a login this session never completes. After a failed logout the login mode should be current, and a login that cannot finish should be undone on the gateway. Callers should still receive the original gateway error.

Logout forgets the steward first, then calls ProceedLogout on the gateway, then makes this controller the current mode. The comment there explains the first half of that order: local state must end up cleared even if the gateway call throws. The second half has no such care. SetMode comes after the gateway call as a plain statement, so an exception from ProceedLogout skips it. The session then has isAuthenticated false and authenticatedSteward null while the mode is still the one the steward was working in.

That combination matters to the rest of the program. The delete-order mode returns CurrentUser from this controller, so after such a logout it gets null while it may still be the active mode. The modes controller itself also calls Logout, and it gets the exception with its own mode unchanged. Take steward A in the delete-order mode, with ProceedLogout throwing an InvalidOperationException. Today the result is CurrentUser null, delete-order mode still current, and the exception passed on. With the mode switch in a finally block, the result is CurrentUser null, login mode current, and the same exception passed on, provided SetMode itself completes normally.

I prefer finally to catching the gateway error in Logout. Swallowing it would turn a failed logout, which callers are told about today, into an apparently clean one. Moving SetMode ahead of the gateway call would also guarantee the switch, but it would change the order on the successful path, and a nearby comment in this class speaks of the page reloading around a mode switch. If SetMode ends the request that way, the gateway might never hear about the logout. With finally, the successful path keeps its present order: clear, gateway, mode.

The login side has the mirror problem. By the time GetProfileParameters is called, a rejected password has already returned false, so the gateway has accepted this steward. If the fetch throws, the exception simply leaves the method. The comment below the fetch is satisfied that the session stays unauthenticated, but nothing tells the gateway that the login went nowhere. What the gateway keeps per login I can only infer, but since it offers ProceedLogout there is probably something to release.

So a failing fetch now triggers ProceedLogout and then rethrows. For a correct password with GetProfileParameters throwing a TimeoutException, today's outcome is that exception, an unauthenticated session and an accepted login left on the gateway. Under the new code the caller gets the same TimeoutException, the session is unauthenticated, and the gateway has been asked to log out. I also clear both fields in that branch. Normally they are already empty, but if a login were attempted over an existing one, the old steward would otherwise stay recorded here after the gateway had been told to log out.

The undo call can fail too, and quite likely will when the fetch failed because the gateway is unreachable. That second exception is deliberately swallowed, because the failure to load the parameters is the one that explains what happened. A bare throw in the outer handler keeps the first exception and its stack trace. The cost is one more gateway call on this path, which may itself have to wait before failing. I accept that, since it only happens when the login is already lost.

The guard covers only the fetch. Wrapping a longer stretch of the method would be risky: a mode switch that ends the request by an exception would look like a failure and undo a good login. In Logout the related caveat is that an exception raised by SetMode inside finally replaces the gateway's. The steward still lands on the login mode in that case, if the switch is recorded before the reload, which should be checked in the modes controller.

Tests should use a gateway stand-in that can throw on demand. For Logout, a throwing ProceedLogout must leave CurrentUser null, the login mode current and the exception visible to the caller. For login, a throwing GetProfileParameters must cause exactly one ProceedLogout, leave IsAuthenticated false and surface the original exception, including when ProceedLogout throws as well. A successful login must cause no ProceedLogout at all. The summary at the top of the source describes both operations, so it needs to mention the failure behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Acts as the login mode and holds the session's authentication state: whether a steward is logged
  * in and which one. ProceedAuthentication and Logout both clear that state and make this
- * controller the current mode. Logout also tells the services gateway to log out. ProceedLogin
+ * controller the current mode. Logout also tells the services gateway to log out, and switches
+ * the mode even if that call throws. ProceedLogin
  * checks a password against the services gateway, using the store area and profile ids of the
  * services factory. On success it loads profile parameters, records the steward and moves on to
- * hall selection.
+ * hall selection. If the profile parameters cannot be loaded, the login is undone on the gateway
+ * and the error is passed on to the caller.
  */
 using System;
 
@@ -75,10 +77,17 @@
 			this.isAuthenticated = false;
 			this.authenticatedSteward = null;
 
-            // Local state is cleared first, so it ends up cleared even if the gateway call throws.
-            InternalSessionSingleton<ServicesFactory>.Instance.ServicesGateway.ProceedLogout();
-
-			SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
+			try
+			{
+				// Local state is cleared first, so it ends up cleared even if the gateway call throws.
+				InternalSessionSingleton<ServicesFactory>.Instance.ServicesGateway.ProceedLogout();
+			}
+			finally
+			{
+				// The steward is already forgotten, so no other mode may stay current, whether or
+				// not the gateway call succeeded.
+				SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
+			}
 		}
 
 
@@ -137,8 +146,30 @@
 				return false;
 			}
 
-            ProfileParameters profileParameters =
-                InternalSessionSingleton<ServicesFactory>.Instance.ServicesGateway.GetProfileParameters();
+            ProfileParameters profileParameters;
+
+            try
+            {
+                profileParameters =
+                    InternalSessionSingleton<ServicesFactory>.Instance.ServicesGateway.GetProfileParameters();
+            }
+            catch
+            {
+                // The gateway has already accepted the login, but this session cannot complete it.
+                this.isAuthenticated = false;
+                this.authenticatedSteward = null;
+
+                try
+                {
+                    InternalSessionSingleton<ServicesFactory>.Instance.ServicesGateway.ProceedLogout();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the login failed, not why undoing it failed.
+                }
+
+                throw;
+            }
             
             // Profile parameters are stored on the factory before the state flags are set, so if
             // fetching them throws, the session stays unauthenticated.
